One component that fails to load during startup keeps the whole application from opening. Only the SQL geometry converters are tolerated, and even they sit in a guard that may not catch a missing assembly. A workstation without a working GPS, LAS, ODBC, OLE DB, SQL Server or PostgreSQL component, or with just one working image decoder, should still start, with each failure logged. Startup must still stop when neither image decoder loads. When startup does fail, the error dialog should also name the optional components that were left out. Everything else stays mandatory.

InitDependencies registers everything in one straight run. The two image decoder providers, the LAS loader, the two GPS readers and the ODBC, SQL Server and PostgreSQL connection providers are each a bare call, and so is the OLE DB helper. If any of them throws, the exception leaves the method, nothing after it is registered, and it probably travels up through Startup.Start into the catch block in Main, which shows a message box and returns -3.

That is out of proportion to what is lost. Someone who only views raster layers does not need PostgreSQL or a GPS receiver, yet a broken client library for either one keeps the window from opening. The code already accepts this argument in one place: the SqlGeography and SqlGeometry converters sit in a try block whose catch logs "Could not load SqlGeometry Library." and carries on. I want the same treatment for the other components the application can live without.

That existing guard has a weakness of its own. The converters are constructed directly in the body of InitDependencies, and the runtime compiles a method before it runs it. If the assembly that holds a named type is missing, the load failure probably surfaces while InitDependencies itself is being compiled, on entry and before any try block is active. The catch then never sees it, and the guard only helps with errors raised while the constructors or the Init calls execute.

So copying the try block around each registration is the obvious route and the wrong one. It would repeat the same four or five lines nine more times and still leave the missing-assembly case open. Instead I put the guard in one small private method, TryRegister, which takes a component name and an Action. Each lambda is compiled as a method of its own, when it is first invoked, and by then we are inside TryRegister's try block. A missing assembly therefore fails in a place that catches it. I record that reason in the remarks, because otherwise somebody may well inline the lambdas again for tidiness.

What counts as optional needs a decision. I choose the image decoders, the LAS loader, both GPS readers, ODBC, OLE DB, SQL Server, PostgreSQL and the SQL geometry converters. GDAL, the numerics initialization, the script compiler, the property categories and the JSON feature loader look like things the rest of the program leans on, so they stay bare calls and their errors still escape. SQLite stays mandatory too, because the database tile cache factory registered right after it probably relies on it, and a half-working cache would be harder to understand than a clear failure at startup.

The image decoders need one extra rule. Either one is a reasonable basis to start with, but ImageLoaderEx.UseAsDefault follows immediately, and making that loader the default with neither decoder behind it would probably give an application whose images silently fail. TryRegister therefore returns a bool, and when both registrations return false InitDependencies throws an InvalidOperationException saying "No image decoder could be loaded." Startup stops in that case just as it does today, only with a message that names the problem. The other callers have no use for the result and ignore it.

Tolerating failures has a price: a later error may be a consequence of something that was skipped earlier. If startup then dies, the dialog in Main shows only the last exception, and the reader has no hint that a component went missing before it. So the initializer remembers the names it had to leave out and exposes them as a read-only list, and the catch block in Main adds them to the text. For that, Main has to hold on to the initializer. Today it is created inline as an argument to Startup.Start, so I create it ahead of the try block, where the catch block can still reach it.

I put the names between the exception message and the stack trace, not at the end. A stack trace can be long enough to push the bottom of a message box off the screen, and the names are the part a user can act on. When nothing was left out, the text is exactly the message, a blank line and the stack trace, as now, and the exit code remains -3.

Take a concrete case where constructing LasCloudDatasetLoader throws. Under the present lines the exception escapes, neither GPS reader nor any connection provider is registered, and if it reaches Main the process ends with -3. Under the new lines the log receives "Could not load LAS point cloud loader.", the list holds that one name, and the GPS readers, the JSON loader and the connection providers register as usual. If some later step then throws with the message "Bad project", the dialog reads "Bad project", then "Not loaded: LAS point cloud loader", then the stack trace.

A second case is Skia failing while DirectXTex works. At present the first AddProvider call ends the run, although the provider created with 92 on the next line would have been fine. With the change, hasSkia is false and hasDxTex is true, the exception is not thrown, and UseAsDefault runs with the DirectXTex provider in place. If both fail, the list holds "Skia image decoder" and "DirectXTex image decoder", and the dialog shows both next to the new message, while the real causes are in the log.

I keep the order of registration and every number passed to a provider, since those numbers probably act as priorities. The geometry converters also remain one component, not two: today a failure of the geography converter skips the geometry one, and I see no reason to alter that. Passing "SqlGeometry Library" as the name makes the composed log text come out identical to the current one. What is new for that component, besides a missing assembly now being caught, is only that it also appears in the list.

OLE DB deserves a remark. RegisterIfSupported judges for itself whether the system supports it, and deciding against it is not a failure, so that case does not end up in the list. Only an exception from the helper does. The comment above it stays true as written.

Two smaller points. The list is cleared at the start of InitDependencies, so a second call on the same object does not report stale or doubled names. And GlobalLog may now be called earlier in the method than before, directly after the numerics and property setup. I expect the log to be usable by then, because the method already relies on it further down, but whether Startup prepares it before InitDependencies runs still has to be checked.

A test should pin down that a throwing registration does not stop the ones after it, that its name appears once in the list even after two calls, and that the geometry log text is unchanged. It should also cover both decoders failing, which must raise the exception, and one failing, which must not. The missing-assembly case is best tried by hand, by removing one provider's assembly from a build folder and starting the application, because it depends on when the runtime compiles each method.

@@ -3,8 +3,9 @@
  * run in a 32-bit process, and passes control to Startup.Start together with a
  * CyraVelDependencyInitializer and the command-line arguments. The initializer's InitDependencies
  * registers the shared libraries' compilers, data, image, GPS, database and geometry providers,
- * and PDF font settings in one pass. Errors escaping startup are shown in a message box and become
- * negative exit codes.
+ * and PDF font settings in one pass. An optional component that fails to load is logged and left
+ * out. Errors escaping startup are shown in a message box, together with the names of the
+ * components left out, and become negative exit codes.
  */
 using QUARONEX.CyraVel.Helpers;
 using QUARONEX.LibGo.Data;
@@ -33,6 +34,7 @@
 using PdfSharp.Fonts;
 using PdfSharp.Snippets.Font;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QUARONEX.LibGo.Data.Odbc;
@@ -49,6 +51,10 @@
         [STAThread]
         static int Main(params string[] args)
         {
+            // Created outside the try block so that the catch block can still ask which optional
+            // components were left out.
+            CyraVelDependencyInitializer initializer = new CyraVelDependencyInitializer();
+
             try
             {
                 // This runs before any MessageBox call, so even the error dialogs below use the
@@ -64,13 +70,21 @@
                 }
 
                 // Whatever Startup.Start returns becomes the process exit code.
-                return Startup.Start(true, new CyraVelDependencyInitializer(), args);
+                return Startup.Start(true, initializer, args);
             }
             catch (Exception ex)
             {
                 // Shows the message and stack trace of any exception, then exits with -3, so the
                 // two failure paths give different codes.
-                MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = ex.Message;
+                if (initializer.UnavailableComponents.Count > 0)
+                {
+                    // Named before the stack trace, which can be too long for the screen. The error
+                    // may be a consequence of one of these.
+                    message += "\n\nNot loaded: " + string.Join(", ", initializer.UnavailableComponents);
+                }
+
+                MessageBox.Show(message + "\n\n" + ex.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return -3;
             }
         }
@@ -79,11 +93,24 @@
 
     /// <summary>
     /// Handed to Startup.Start, which receives the user folder path used for GDAL configuration.
+    /// Components the application can run without are registered through TryRegister. All others
+    /// are required, and their errors reach the caller of InitDependencies.
     /// </summary>
     public class CyraVelDependencyInitializer : IDependencyInitializer
     {
+        private readonly List<string> unavailableComponents = new List<string>();
+
+        /// <summary>
+        /// Names of the optional components that the last InitDependencies call had to leave out.
+        /// </summary>
+        public IReadOnlyList<string> UnavailableComponents
+        {
+            get { return unavailableComponents; }
+        }
+
         public void InitDependencies(string userFolderPath)
         {
+            unavailableComponents.Clear();
             EnvironmentHelper.AddDefaultNativeLibFolder();
             ScriptCompiler.SetDefaultCSharpCompiler(new RoslynCSharpCompiler(500));
             // The user config folder is assigned before GDAL's default initialization is called.
@@ -91,32 +118,34 @@
             GDALInitializer.InitializeDefault(null);
             NumericsInitializer.InitializeDefault();
             PropBag.SetDefaultCategoryPriorities(PropBag.Categories, 0);
-            ImageDecoderProviderManager.AddProvider(new SkiaSharpImageDecoderProvider(90));
-            ImageDecoderProviderManager.AddProvider(new DxTexImageDecoderProvider(92));
+            // One of the two image decoders is enough to start with. Startup stops only when both
+            // fail.
+            bool hasSkia = TryRegister("Skia image decoder", () => ImageDecoderProviderManager.AddProvider(new SkiaSharpImageDecoderProvider(90)));
+            bool hasDxTex = TryRegister("DirectXTex image decoder", () => ImageDecoderProviderManager.AddProvider(new DxTexImageDecoderProvider(92)));
+            if (!hasSkia && !hasDxTex)
+            {
+                throw new InvalidOperationException("No image decoder could be loaded.");
+            }
             ImageLoaderEx.UseAsDefault();
-            CloudDatasetLoader.RegisterLoader(new LasCloudDatasetLoader());
-            GpsReaderProvider.RegisterProvider(new LocationServiceGpsReaderProvider());
-            GpsReaderProvider.RegisterProvider(new NmeaGpsReaderProvider());
+            TryRegister("LAS point cloud loader", () => CloudDatasetLoader.RegisterLoader(new LasCloudDatasetLoader()));
+            TryRegister("location service GPS reader", () => GpsReaderProvider.RegisterProvider(new LocationServiceGpsReaderProvider()));
+            TryRegister("NMEA GPS reader", () => GpsReaderProvider.RegisterProvider(new NmeaGpsReaderProvider()));
             FeatureTableLoader.AddProvider(new QUARONEX.LibGo.Data.Json.Feature.JsonFeatureTableLoaderProvider(399));
-            WrappedDBConnection.AddConnectionProvider(new WrappedOdbcConnectionProvider(802));
+            TryRegister("ODBC connection provider", () => WrappedDBConnection.AddConnectionProvider(new WrappedOdbcConnectionProvider(802)));
             // OleDb is registered only when the helper finds it supported, so on other systems the
             // remaining connection providers still register.
-            RegisterOleDBHelper.RegisterIfSupported();
-            WrappedDBConnection.AddConnectionProvider(new WrappedMicrosoftSqlConnectionProvider(801));
-            WrappedDBConnection.AddConnectionProvider(new WrappedPgSQLConnectionProvider(700));
+            TryRegister("OLE DB connection provider", () => RegisterOleDBHelper.RegisterIfSupported());
+            TryRegister("SQL Server connection provider", () => WrappedDBConnection.AddConnectionProvider(new WrappedMicrosoftSqlConnectionProvider(801)));
+            TryRegister("PostgreSQL connection provider", () => WrappedDBConnection.AddConnectionProvider(new WrappedPgSQLConnectionProvider(700)));
             WrappedDBConnection.AddConnectionProvider(new WrappedSQLiteConnectionProvider(750));
             TileCacheStorageHelpers.AddProvider(new DatabaseTileCacheStorageFactory(100));
             
             //try to load sql geometry converters
-            try
+            TryRegister("SqlGeometry Library", () =>
             {
                 GeometryConverter.InitSqlGeographyConverter(new SqlGeographyConverter(1000));
                 GeometryConverter.InitSqlGeometryConverter(new SqlGeometryConverter(1000));
-            }
-            catch (Exception ex)
-            {
-                GlobalLog.LogError(ex, "Could not load SqlGeometry Library.");
-            }
+            });
             
             // Windows fonts are enabled only when running on Windows.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -132,6 +161,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the registration of one optional component and returns whether it succeeded. A
+        /// failure is logged and remembered in UnavailableComponents.
+        /// </summary>
+        /// <remarks>
+        /// The registration is passed as a delegate so that the types it names are first needed
+        /// when it runs. A missing assembly then fails inside this try block and not on entry to
+        /// InitDependencies.
+        /// </remarks>
+        private bool TryRegister(string componentName, Action register)
+        {
+            try
+            {
+                register();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                unavailableComponents.Add(componentName);
+                GlobalLog.LogError(ex, "Could not load " + componentName + ".");
+                return false;
+            }
+        }
+
         public string GetOpenLayerSources()
         {
             // Returns the text that OgrLayerSource gives about open layer sources, unchanged.
